Loading a world dump can leave the world half-replaced. When a dump turns out to be short or corrupt partway through, the world data and earlier pools have already been overwritten before the check fails. A dump that does not match the save layout should be rejected before any state changes. Callers such as the client should also be able to check a received dump before loading it.

Right now `load` checks the dump step by step while it reads it. It asserts there are enough bytes for `WorldData` and then copies the struct into `data`. Then, for each pool from `parts()`, it asserts there is room for the length, reads it, asserts the length fits, calls `reallocInBytes(len)` and copies the payload. The trailing-data assert comes only at the very end. Every assert after the first comes after something has already been overwritten. Take a dump whose struct is intact, with a props length of 1024 and its payload, a nodes length of 0, and then a connection point length of 512 with only 100 bytes left. Today `data` and `props` are replaced and `nodes` is resized to 0 before the third length assert fails. The world is left with a new tick counter, new props, no nodes, the old connection points, and a `directedConnections` set that was never rebuilt. A dump with one stray byte at the end is worse: all three pools are replaced and only then is it refused.

I want the layout checked in full before anything is read in. I also want that check available on its own. I'll add a public `isValidSave(byte[])` that follows the same walk as `load`: struct size, then for each part a length prefix and that many bytes, and finally an exact match with `bytes.Length`. It returns false instead of asserting. `load` then begins with `SUtil.ReleaseAssert(isValidSave(bytes))` and copies without checking as it goes, because every bound it relies on has already been confirmed. The client loads dumps it receives from the server, so it could probably use the check to drop a bad dump instead of tripping the assert. That is up to the caller. I considered taking a snapshot of the pools and restoring it on failure. That costs a full copy of every pool on each load, just to undo work that a cheap pre-pass can avoid.

The check walks `parts()`, just as `save` and `load` do. That way the number and order of pools stays defined in one place, and the validator cannot drift from the format. It reads only the length prefixes and never touches the pools, so it is safe to call on a live world. The stored format, the native-order length and the rebuild of `directedConnections` after a good load all stay as they are. A well-formed dump loads exactly as before. A bad one still fails a `ReleaseAssert`, now the one at the top of `load` and not one further down. The load comment that describes per-step asserts has to be rewritten to say validation comes first.

For the 100-byte example, `isValidSave` finds 512 greater than 100 and returns false. The assert then fires with `data` and all three pools untouched. For the stray-byte dump, the walk ends one byte short of `bytes.Length`, so it is refused at the same point. For the exact output of `save()`, the walk lands on `bytes.Length` and loading continues.

Tests should check four things. The output of `save()` validates. The same bytes with one extra byte, or with the last byte cut off, do not validate. A length field set to -1 does not validate. Finally, a failed `load` leaves `data.currentTick` and the pool sizes as they were before the call.

@@ -44,6 +44,24 @@
 		yield return nodes.slabs;
 		yield return connectionPoints.slabs;
 	}
+	/// <summary>
+	/// Checks that bytes has the layout save produces: the struct, then a length and that many
+	/// bytes for each pool, with nothing after. Reads nothing into the world.
+	/// </summary>
+	public unsafe bool isValidSave(byte[] bytes)
+	{
+		if(bytes.Length < sizeof(WorldData)) return false;
+		var offset = sizeof(WorldData);
+		foreach(var part in parts())
+		{
+			if(bytes.Length - offset < sizeof(int)) return false;
+			var len = BitConverter.ToInt32(bytes, offset);
+			offset += sizeof(int);
+			if(len < 0 || len > bytes.Length - offset) return false;
+			offset += len;
+		}
+		return offset == bytes.Length;
+	}
 	public unsafe byte[] save()
 	{
 		// Total length is the struct plus a 4-byte length and the payload per pool; pools of 1024,
@@ -72,12 +90,13 @@
 		return bytes;
 	}
 	/// <summary>
-	/// Each step asserts there are enough bytes left, and the final assert rejects trailing data.
+	/// The whole layout is checked before anything is read in, so a malformed dump fails the
+	/// assert with data and every pool untouched.
 	/// </summary>
 	public unsafe void load(byte[] bytes)
 	{
+		SUtil.ReleaseAssert(isValidSave(bytes));
 		var offset = 0;
-		SUtil.ReleaseAssert(bytes.Length >= sizeof(WorldData));
 		fixed(byte* ptr = bytes)
 		{
 			data = *(WorldData*)(ptr + offset);
@@ -85,10 +104,8 @@
 		}
 		foreach(var part in parts())
 		{
-			SUtil.ReleaseAssert(bytes.Length - offset >= sizeof(int));
 			var len = BitConverter.ToInt32(bytes, offset);
 			offset += sizeof(int);
-			SUtil.ReleaseAssert(len >= 0 && len <= bytes.Length - offset);
 			// Replaces each pool's contents wholesale; its existing memory is resized, not
 			// reallocated from scratch.
 			part.reallocInBytes(len);
@@ -96,7 +113,6 @@
 			Marshal.Copy(bytes, offset, (IntPtr)part.bytes, len);
 			offset += len;
 		}
-		SUtil.ReleaseAssert(offset == bytes.Length);
 		NodeLogic.recalculateDirectedConnectionList(this);
 	}
 
